The PSTH display shows one panel per dose in Dose mode and one per recording electrode in Channel mode, but a new PSTH result only counts as relevant when it belongs to the currently selected dose or channel. Results for the other panels on screen are ignored until something else causes a refresh, and each refresh then recomputes every panel.

A result for any displayed panel of the current well should lead to a refresh, and only panels with new data should be recomputed. Freshly built or cleared panels must still fill completely, as must refreshes not caused by a result.

The display keeps a panel for everything it can show in the current mode. InitializeDisplayPanels adds one panel per dose of the well's dilution series in Dose mode and one per channel otherwise. So the user looks at several panels at once, and the selected dose or channel is only a highlight among them.

IsRelevantResultChange does not follow that layout. In Dose mode it returns false when e.Dose differs from currentDose, and in Channel mode it returns false when e.ChannelID differs from currentChannel. The base class probably uses this answer to decide whether to wake the update loop, so a result for a panel that is on screen but not selected is treated as if it did not concern the display at all.

UpdateResults errs in the opposite direction. Once it runs, it walks every dose or every recording electrode, extracts PSTHs and spike times for each and pushes all of them to the control. A single changed dose costs as much as a complete repaint, and because the filter hides most changes, that repaint is also the only way the other panels ever catch up.

Take Dose mode with doses labelled Control, 10 and 100, and currentDose at Control. A PSTH change for dose 10 in the current well is rejected today, because the labels differ. A change for Control is accepted, and then all three panels are extracted again. With the new lines the change for 10 marks the panel for 10 and returns true, and the following pass extracts only that panel; the change for Control does the same for its own panel.

Channel mode has a sharper case. With electrodes 3, 5 and 7 and currentChannel still at -1 because nobody has picked a channel, no change for a real channel passes the present comparison. With the new lines a change on channel 7 marks panel 7 and is relevant, whatever currentChannel holds. A change for channel 12, which has no panel, is still rejected.

Simply dropping the dose and channel comparisons would fix the missed updates, but it would make the second problem worse: every incoming result would probably trigger a repaint of everything. The two halves belong together. If the filter accepts more, the refresh has to know which panels the accepted changes were about, so I want a small record of which panels exist and which have outdated contents.

The keys are dose labels in one mode and channel numbers in the other, with otherwise identical handling, so a private generic PanelTracker serves both, with one instance per mode. InitializeDisplayPanels collects the keys as it adds panels and hands both lists over at the end. The list for the inactive mode is simply empty. Reset marks every panel, because a freshly built panel has no data yet.

Using the recorded keys also removes a mismatch. In Dose mode the panels are built from GetDilutionSeriesForWell, while UpdateResults walks a dilutionSeries that is not the local one in InitializeDisplayPanels. If the two ever differ, data goes to doses without a panel and some panels get none. Driving the refresh from what was actually added makes that impossible, and the same list decides relevance.

Locking needs care. Panel rebuilds and Update both hold updateLock, and a refresh can hold it for a while. IsRelevantResultChange probably runs on whichever thread raises the change, so it should not wait for that lock. The tracker therefore has its own lock, held only around its list and set operations and never while calling the control or reading results. No lock order problem arises, since nothing is called outwards while it is held.

The moment a mark is cleared matters too. I clear it just before reading a panel's results. A change that arrives during the read marks the panel again and is picked up by a later pass. Clearing afterwards could wipe out a mark for data the read had missed. It also means that if extraction throws halfway, the panels not yet reached keep their marks, whereas emptying the whole set up front would forget them.

Not every pass has to come from a result change. The base class may wake the loop for reasons of its own, and in that case no mark exists. I treat a pass without marks as a request for everything, which is what each pass does today. This occasionally costs an unneeded full refresh, for example when two changes are served by one pass and the loop wakes once more, but it never leaves a panel stale because the origin of the request was unknown.

Clear needs one addition. The program calls it from outside on the node, and it empties the control without touching local state. If only the next changed panel were refreshed afterwards, the others could stay blank, so Clear marks all panels. It does this after clearing the control; in the other order a running pass could use up a mark, draw the panel and then have it wiped. I keep the key list rather than emptying it, so later results remain relevant exactly as far as panels were set up.

In IsRelevantResultChange I keep the order of the checks: the panel key first, then the well, then the mark. A change for another well must not leave a mark behind, and a change without a matching dose or channel is still turned away before WellID is looked at. The method now has a side effect, which its name does not suggest, so the comment has to say it. One thing still has to be checked: whether removing results raises a change for each affected dose and channel or is followed by Clear, since a partial refresh no longer picks up unannounced changes in other panels.

Tests should pin down that a change for an unselected dose or channel with a panel is relevant, while one for another well, another parameter or a key without a panel is not. They should also check that a pass after one such change updates only that panel, that the first pass after a rebuild or after Clear covers all panels, that a pass without marks does too, and that a change arriving while its panel is being read leads to another refresh of it. The public methods keep their signatures, so the calls to SetAccessMode, SetCurrentWell, Clear and the selection setters need no change.

@@ -5,7 +5,9 @@
  * push selections back in, with externalSelection set so the panel's echo is not signalled again.
  * In Dose mode there is one panel per dose holding per-channel PSTHs, and in Channel mode one
  * panel per recording electrode holding per-dose PSTHs. Panel rebuilds and Update both hold
- * updateLock, so refreshes never run against half-built panels.
+ * updateLock, so refreshes never run against half-built panels. A PSTH change for any displayed
+ * panel marks that panel as stale, and a refresh recomputes only the marked panels. A refresh
+ * that finds no marks recomputes all of them.
  */
 using Branelor.Multiwell.GUI;
 using Branelor.Multiwell.RawData;
@@ -50,6 +52,16 @@
         /// </summary>
         private RawDataManager.enAccessMode currentAccessMode = RawDataManager.enAccessMode.Dose;
 
+        /// <summary>
+        /// Dose labels that have a panel. Empty unless the panels were built for Dose mode.
+        /// </summary>
+        private readonly PanelTracker<string> dosePanels = new PanelTracker<string>();
+
+        /// <summary>
+        /// Channel IDs that have a panel. Empty while the panels are built for Dose mode.
+        /// </summary>
+        private readonly PanelTracker<int> channelPanels = new PanelTracker<int>();
+
         public PSTHDisplayNode(ResultsCompound results, AnalyzerSettingsCollection settings) : base("PSTH", results, settings)
         {
             this.results.EvtSelectedChannelChanged += OnResultsSelectedChannelChanged;
@@ -117,6 +129,97 @@
         public event EventHandler<AccessModeSwitchEventArgs> EvtAccessModeSwitch;
 
         /// <summary>
+        /// Remembers which panels are displayed and which of them show outdated results. It has its
+        /// own short-lived lock, so result changes can be recorded while a refresh holds
+        /// updateLock.
+        /// </summary>
+        private sealed class PanelTracker<TKey>
+        {
+            private readonly object trackerLock = new object();
+
+            /// <summary>
+            /// Keys in the order in which the panels were added.
+            /// </summary>
+            private readonly List<TKey> panels = new List<TKey>();
+
+            private readonly HashSet<TKey> stalePanels = new HashSet<TKey>();
+
+            /// <summary>
+            /// Replaces the known panels. New panels are empty, so all of them start as stale.
+            /// </summary>
+            public void Reset(IEnumerable<TKey> keys)
+            {
+                lock (trackerLock)
+                {
+                    panels.Clear();
+                    panels.AddRange(keys);
+                    stalePanels.Clear();
+                    stalePanels.UnionWith(panels);
+                }
+            }
+
+            public bool Contains(TKey key)
+            {
+                lock (trackerLock)
+                {
+                    return panels.Contains(key);
+                }
+            }
+
+            /// <summary>
+            /// Returns false and marks nothing if there is no panel for the key.
+            /// </summary>
+            public bool MarkStale(TKey key)
+            {
+                lock (trackerLock)
+                {
+                    if (!panels.Contains(key))
+                    {
+                        return false;
+                    }
+                    stalePanels.Add(key);
+                    return true;
+                }
+            }
+
+            public void MarkAllStale()
+            {
+                lock (trackerLock)
+                {
+                    stalePanels.UnionWith(panels);
+                }
+            }
+
+            /// <summary>
+            /// Gives the stale panels in display order. Without any mark the refresh was not caused
+            /// by a result change, so every panel is marked and returned.
+            /// </summary>
+            public List<TKey> GetPanelsToRefresh()
+            {
+                lock (trackerLock)
+                {
+                    if (stalePanels.Count == 0)
+                    {
+                        stalePanels.UnionWith(panels);
+                    }
+                    return panels.Where(x => stalePanels.Contains(x)).ToList();
+                }
+            }
+
+            /// <summary>
+            /// To be called before the results of the panel are read, so that a change arriving
+            /// during the read marks the panel again.
+            /// </summary>
+            public void ClearMark(TKey key)
+            {
+                lock (trackerLock)
+                {
+                    stalePanels.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Toggles between the two modes, and any mode other than Dose goes to Dose. The panels are
         /// rebuilt before listeners are told, so handlers see the new layout.
         /// </summary>
@@ -185,11 +288,14 @@
             psthControl.SetAccessMode(accessMode);
             psthControl.BeginAddDisplayPanels();
             DilutionSeries dilutionSeries = GetDilutionSeriesForWell(currentWell);
+            List<string> addedDoses = new List<string>();
+            List<int> addedChannels = new List<int>();
             if (accessMode == RawDataManager.enAccessMode.Dose)
             {
                 foreach (InfoDose dose in dilutionSeries)
                 {
                     psthControl.AddDisplayPanel(dose, dilutionSeries);
+                    addedDoses.Add(dose.Label);
                 }
             }
             else
@@ -197,9 +303,13 @@
                 foreach (int channel in GetChannelsForWell(currentWell))
                 {
                     psthControl.AddDisplayPanel(channel, dilutionSeries);
+                    addedChannels.Add(channel);
                 }
             }
             psthControl.EndAddDisplayPanels();
+            // The list of the mode that is not shown is empty, which resets its tracker.
+            dosePanels.Reset(addedDoses);
+            channelPanels.Reset(addedChannels);
         }
 
         /// <summary>
@@ -239,9 +349,10 @@
 
         protected override bool IsRelevantResultChange(BaseResults.ResultsChangedEventArgs e)
         {
-            // Only PSTH results matter. In Channel mode the channel must match, in Dose mode the
-            // dose must match, and in both cases the well must match, while any other mode rejects
-            // the change.
+            // Only PSTH results matter. In Channel mode the channel must have a panel, in Dose mode
+            // the dose must have one, and in both cases the well must match, while any other mode
+            // rejects the change. The panel of a relevant change is marked as stale here, so the
+            // next refresh knows what to recompute.
             if (e.Parameter != Results.Results.enResultsInput.PSTH)
             {
                 return false;
@@ -250,21 +361,16 @@
             switch (currentAccessMode)
             {
                 case RawDataManager.enAccessMode.Channel:
-                    if (e.ChannelID != currentChannel)
-                    {
-                        return false;
-                    }
-                    break;
+                    return channelPanels.Contains(e.ChannelID) &&
+                        e.WellID.Equals(currentWell) &&
+                        channelPanels.MarkStale(e.ChannelID);
                 case RawDataManager.enAccessMode.Dose:
-                    if (e.Dose != currentDose)
-                    {
-                        return false;
-                    }
-                    break;
+                    return dosePanels.Contains(e.Dose) &&
+                        e.WellID.Equals(currentWell) &&
+                        dosePanels.MarkStale(e.Dose);
                 default:
                     return false;
             }
-            return e.WellID.Equals(currentWell);
         }
 
         protected override void Update()
@@ -282,11 +388,16 @@
         }
 
         /// <summary>
-        /// Clears only the panel. Local selections are kept.
+        /// Clears only the panel. Local selections are kept, and the next refresh covers every
+        /// panel again.
         /// </summary>
         public override void Clear()
         {
             psthControl.Clear();
+            // Marked after clearing, so a refresh running meanwhile cannot use up the marks for
+            // contents that are then wiped.
+            dosePanels.MarkAllStale();
+            channelPanels.MarkAllStale();
         }
 
         public override void SetCurrentWell(ExperimentIdentifier compID, WellIdentifier well)
@@ -311,22 +422,25 @@
 
         private void UpdateResults()
         {
-            // Dose mode walks the dilutionSeries member and sends each dose a channel-keyed set.
-            // Channel mode walks the well's electrodes and sends each channel a dose-keyed set.
+            // Only panels that need new data are walked. Dose mode sends each dose a channel-keyed
+            // set, Channel mode sends each channel a dose-keyed set. Marks are cleared one by one,
+            // so panels that are not reached because of an exception stay marked.
             if (currentAccessMode == RawDataManager.enAccessMode.Dose)
             {
-                foreach (InfoDose dose in dilutionSeries)
-                {
-                    (Dictionary<int, PSTH> psths, Dictionary<int, List<long>> originalSpikeTimes) = ExtractResults(dose.Label, currentWell);
-                    psthControl.UpdateResults(dose.Label, psths, originalSpikeTimes);
+                foreach (string dose in dosePanels.GetPanelsToRefresh())
+                {
+                    dosePanels.ClearMark(dose);
+                    (Dictionary<int, PSTH> psths, Dictionary<int, List<long>> originalSpikeTimes) = ExtractResults(dose, currentWell);
+                    psthControl.UpdateResults(dose, psths, originalSpikeTimes);
                 }
             }
             else
             {
-                foreach (InfoElectrode electrode in settings[currentExperimentIdentifier].Plate.Wells[currentWell.ID].RecordingElectrodes)
-                {
-                    (Dictionary<string, PSTH> psths, Dictionary<string, List<long>> originalSpikeTimes) = ExtractResults(electrode.ChannelID, currentWell);
-                    psthControl.UpdateResults(electrode.ChannelID, psths, originalSpikeTimes);
+                foreach (int channel in channelPanels.GetPanelsToRefresh())
+                {
+                    channelPanels.ClearMark(channel);
+                    (Dictionary<string, PSTH> psths, Dictionary<string, List<long>> originalSpikeTimes) = ExtractResults(channel, currentWell);
+                    psthControl.UpdateResults(channel, psths, originalSpikeTimes);
                 }
             }
         }
